A type-60 record can be read into a `Paint`, but it cannot be produced from one. When the mapper is writing, `MapDoc` does nothing, and `GetListStringFromData` always throws "The method or operation is not implemented." Paint entries held by the mapper therefore cannot be written out as type-60 lines.

After `MapDoc` has run on a writing mapper, `GetListStringFromData` should return one type-60 line for each entry in `Paint_List`, in list order. Asking for the lines without that step should still fail, with a message that says why. Reading must behave as it does today.

`MapDoc` does all its work inside `if (Mapper.IsReading)`. It creates a `Paint`, runs the DDX calls and adds the result to `Mapper.Paint_List`. A writing mapper falls straight through, and `GetListStringFromData` consists of a single throw. The class therefore has a way in for paint data but no way out, although its list method already has the right return type for several lines.

The list method is the natural place for the output, because `Paint_List` can hold several entries while one `XRecord60` holds the fields of only one line. Putting the data into the record that the caller holds would force a choice of one `Paint`, and it would also change what that record's own `GetStringFromData` returns after a writing `MapDoc`. I prefer to leave that record's fields alone, so `MapDoc` on a writing mapper only remembers the mapper. `GetListStringFromData` then builds a fresh `XRecord60` for each entry, which also means that no value can leak from one line into the next.

I do not want a second copy of the field mapping for the write direction, because two lists of attribute names would drift apart. The DDX calls already receive `Mapper.IsReading`, so they can serve both directions as long as they get the right `Paint`. That `Paint` becomes a new one when reading, and the entry assigned to the record when writing. If no entry is assigned, as on the caller's own record, the block is skipped just as it is today. The DDX helpers live in the base class, so I still have to check that a false direction copies from the attribute to the field; the flag makes that probable. The same check applies to `DDX_Enum`, which gets the whole mapper and probably takes its direction from it.

The record id needs separate care. `this.DDX(this.recID, "60")` has no direction argument, and I cannot tell from the call whether it assigns the constant or compares against it. A fresh record has an empty id, so relying on assignment would be a guess. I fill `recID` through `XRecordString.ReadString` from the text "60" before mapping, which is correct under either behaviour.

Two statements in the mapping block must stay tied to reading. The "UK UPLIFT" replacement alters the `Paint`, and producing output should not modify the entity being written. The `Add` call would be worse: it would append to `Paint_List` while the list is being enumerated. Both therefore get an `IsReading` condition. A description that was replaced during an earlier read is written with the replacement text, since that is what the `Paint` now holds, and I see no safe way to reverse it.

Take a writing mapper whose `Paint_List` holds two entries. Today `MapDoc` returns without effect and `GetListStringFromData` throws the "not implemented" exception. With the new behaviour it returns two strings, each starting with "60", in the order of the list. With an empty list it returns an empty list. For reading, take country code "D" and the description "UK UPLIFT 10": the `Paint` gets "INCREASE SCRATCH-PROOF PAINT" and is added once, both before and after.

If the lines are requested before a writing `MapDoc`, or after a reading one, an empty result would look like a document without paint. I keep a plain `Exception` there, as now, but its message names the missing step. A reading `MapDoc` also clears the remembered mapper, so a reused record cannot return lines for an earlier document. Failures while the lines are being built are rethrown as `XRecordMapperException`, in line with the convention in the header comment. The filler is not mapped, so it stays at its initial value in every produced line.

`XRecordContainer` refers to this class only through `typeof(XRecord60)`, so it still compiles, but whether its write path asks for the list still has to be checked. Tests should pin the two-entry case and its order, and confirm that `Paint_List` has the same length and descriptions afterwards. They should also cover the empty list, the failure without a writing `MapDoc`, and a line that is read, written and read again with equal mapped attributes. A reading test with "UK UPLIFT" for country codes "G" and "D" guards the existing replacement.

@@ -2,7 +2,8 @@
  * Converts a fixed-width record of type 60 between text and fields and, when reading, turns it
  * into one Paint entity added to Mapper.Paint_List. Load splits the line into fourteen fields by
  * the widths in LengthLookup. GetStringFromData writes them back with the same widths, and MapDoc
- * copies the parsed fields into a new Paint. The trailing filler field is parsed and written but
+ * copies the parsed fields into a new Paint. When writing, GetListStringFromData returns one line
+ * for each Paint in Mapper.Paint_List. The trailing filler field is parsed and written but
  * not mapped. Failures in each step are rethrown as XRecordMapperException.
  */
 namespace Garvidor.Enterprise.Mappers
@@ -32,6 +33,14 @@
       /// 37, belongs to the filler, for 128 characters in total.
       /// </summary>
       private Int32[] LengthLookup = new Int32[] { 2, 3, 4, 12, 40, 6, 1, 5, 1, 5, 2, 9, 1, 37 };
+      /// <summary>
+      /// Mapper of the last MapDoc call if that call was for writing, otherwise null.
+      /// </summary>
+      private XRecordMapper writeMapper;
+      /// <summary>
+      /// Paint whose values MapDoc copies into this record when writing; null if there is none.
+      /// </summary>
+      private Paint paintToWrite;
 
       public XRecord60()
       {
@@ -123,11 +132,14 @@
       {
          try
          {
-            // Nothing is mapped when writing, not even the record id; when reading, a new Paint is
-            // filled and appended, one per loaded type-60 line.
-            if (Mapper.IsReading)
+            this.writeMapper = Mapper.IsReading ? null : Mapper;
+
+            // When reading, a new Paint is filled and appended, one per loaded type-60 line. When
+            // writing, the DDX calls run in the other direction and fill this record from
+            // paintToWrite; without one, nothing is mapped, not even the record id.
+            Paint paint = Mapper.IsReading ? new Paint() : this.paintToWrite;
+            if (paint != null)
             {
-               Paint paint = new Paint();
                this.DDX(this.recID, "60");
                // The method code goes through DDX_Enum with RepairMethodEnum, which also receives
                // the whole mapper, instead of the plain DDX used for the other fields.
@@ -148,14 +160,18 @@
                // UPLIFT" is replaced on the Paint after the DDX calls, so it overrides the text
                // just copied. The test reads the record field, which keeps its original value, and
                // is case-sensitive.
-               if (Mapper.CountryCode != "G" && this.descriptionText.Value.StartsWith("UK UPLIFT"))
+               // Writing must not alter the Paint, so this applies to reading only.
+               if (Mapper.IsReading && Mapper.CountryCode != "G" && this.descriptionText.Value.StartsWith("UK UPLIFT"))
                {
                   paint.DescriptionText = "INCREASE SCRATCH-PROOF PAINT";
                }
 
                // Added only after all attributes are set, so a failure part-way leaves nothing in
-               // the list.
-               Mapper.Paint_List.Add(paint);
+               // the list. When writing, the Paint is in the list already.
+               if (Mapper.IsReading)
+               {
+                  Mapper.Paint_List.Add(paint);
+               }
             }
          }
          catch (Exception exBase)
@@ -166,7 +182,30 @@
       }
       public override System.Collections.Generic.List<string> GetListStringFromData()
       {
-         throw new Exception("The method or operation is not implemented.");
+         if (this.writeMapper == null)
+         {
+            throw new Exception("MapDoc must be called for writing before the lines of " + this.GetType().Name + " are requested.");
+         }
+         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+         try
+         {
+            foreach (Paint paint in this.writeMapper.Paint_List)
+            {
+               // A fresh record per Paint keeps values of one line out of the next and leaves the
+               // fields of this record alone.
+               XRecord60 record = new XRecord60();
+               String recordType = "60";
+               record.recID = XRecordString.ReadString(ref recordType, LengthLookup[0]);
+               record.paintToWrite = paint;
+               record.MapDoc(this.writeMapper);
+               lines.Add(record.GetStringFromData());
+            }
+         }
+         catch (Exception exBase)
+         {
+            throw new XRecordMapperException("Exception writing list of " + this.GetType().Name, exBase);
+         }
+         return lines;
       }
    }
 }
